The check that decides whether a file is a managed image by its PE header reads the data directories into two arrays, although only the CLR header entry decides the answer. The sizes are stored and never used, and the entry's index is a bare number. Simplify this so the code shows what it looks for. Results must stay the same for every file, including truncated ones.

The present code allocates `dataDictionaryRva` and `dataDictionarySize` with 16 slots each, positions the stream at `dataDictionaryStart`, and loops while `val` is below 15. Each pass reads an RVA and a size. After 30 reads, the only value that matters is `dataDictionaryRva[14]`: if it is non-zero, `bManaged` becomes true. Nothing in the decision uses the sizes, and slot 15 of both arrays is never filled. A reader has to work through two arrays, a counter and a loop bound to find out that the question concerns a single field.

Every directory entry has a fixed layout, a 4-byte RVA followed by a 4-byte size, so the position of entry 14 can be calculated. I can therefore move the stream straight to `dataDictionaryStart` plus 14 times 8 bytes and read that entry alone. The index and the entry size become local constants in place of the arrays, because a bare 112 in the position would be no clearer than the loop. I considered keeping the loop and dropping only the size array, but that would still walk past 14 irrelevant entries. Replacing the header parsing with a framework call is also possible, but it could classify some files differently, which goes beyond a simplification. The calculation of `dataDictionaryStart` stays untouched for the same reason.

As an example, suppose the optional header starts at 0x98. `dataDictionaryStart` is then 0xF8, and the loop reaches entry 14 at 0x168 after reading 112 bytes. The new position is 0xF8 + 14 * 8, which is also 0x168. If the RVA there is 0x2008, both forms set `bManaged` to true. If it is 0, both leave the result false.

Truncated files need more care. If a file ends at 0x120, the loop fails with an `EndOfStreamException` at entry 5. With the direct jump, the stream position lies past the end of the file, which `FileStream` allows, and the next `ReadUInt32` throws the same exception type. The subtle case is a file that ends at 0x16C, after the RVA but before the size. The loop fails there on the size read, so reading only the RVA would turn that failure into true. I therefore still read the size and discard it, with a comment that gives the reason, and I assign `bManaged` only after both reads succeed.

Callers obtain their loader through `LinkDllLoader.GetDllLoader`, and this check probably guards that path, so its answer must not shift. A test should pin down four small hand-built headers: a non-zero RVA in entry 14, a zero RVA there with other entries filled, a file that ends before entry 14, and one that ends between its RVA and its size. The first should count as managed and the second should not, while the last two should still fail on reading. The test probably has to run in a 32-bit process to reach this code, which still needs checking.

@@ -430,8 +430,10 @@
                 {
                     bool bManaged = false;
 
-                    UInt32[] dataDictionaryRva = new uint[16];
-                    UInt32[] dataDictionarySize = new uint[16];
+                    // Index of the CLR runtime header among the data directories, and the size in
+                    // bytes of one directory entry.
+                    const int clrHeaderIndex = 14;
+                    const int directoryEntrySize = 8;
 
                     using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
                     {
@@ -459,26 +461,16 @@
                             // начало каталогов данных
                             // start of the data directories
                             UInt16 dataDictionaryStart = Convert.ToUInt16(Convert.ToUInt16(fs.Position) + 0x60);
-                            fs.Position = dataDictionaryStart;
-
-                            var val = 0;
-                            // Only the first 15 directories are read, which is enough to reach
-                            // index 14, the CLR runtime header. A non-zero RVA there marks a
-                            // managed image.
-                            while (val < 15)
-                            {
-
-                                dataDictionaryRva[val] = br.ReadUInt32();
-                                dataDictionarySize[val] = br.ReadUInt32();
-                                val++;
-
-                            }
                             // заголовок CLR
                             // the CLR header
-                            if (dataDictionaryRva[14] != 0)
-                            {
-                                bManaged = true;
-                            }
+                            fs.Position = dataDictionaryStart + clrHeaderIndex * directoryEntrySize;
+                            // An entry is an RVA followed by a size. The size is not needed, but it is
+                            // read so that a file ending inside the entry still fails here.
+                            UInt32 clrHeaderRva = br.ReadUInt32();
+                            br.ReadUInt32();
+
+                            // A non-zero RVA marks a managed image.
+                            bManaged = clrHeaderRva != 0;
                             fs.Close();
                         }
                     }
